Running the simulation context-menu entry does not apply the conditions that decide whether the entry is shown. A node that is not a device node makes it throw InvalidCastException, possibly after earlier nodes were already changed, and a device without a simulation type is still asked to change its simulation. Running the entry should change only nodes that qualify, silently skip the rest, and still handle several qualifying nodes.

IsVisible shows the entry only when the selection yields a DeviceStatusMonitor whose Device is a GateDevice with a non-null SimulationType. Execute has none of that. It casts each element of nodes straight to DeviceServiceHelper.DeviceNode and calls ChangeSimulation on it. The two methods therefore disagree about which nodes the entry is for, and Execute is only safe if whoever calls it has asked IsVisible first with the same nodes. The menu probably does that, but nothing in Execute enforces it.

Take an array holding a qualifying gate device node followed by a node of some other type. Today the first pass of the loop calls ChangeSimulation on the gate device, and the second pass throws InvalidCastException, so the caller gets an exception after half the work is done. With the new loop the first node is changed, the second fails the `as` conversion and is skipped, and Execute returns normally. Now take a single DeviceNode whose GateDevice has a null SimulationType. IsVisible returns false for it, yet Execute calls ChangeSimulation today; afterwards that node is left alone.

The shortest fix would be to return early from Execute when IsVisible(nodes) is false. I don't want that, because the selection check behind IsVisible accepts exactly one node, whereas Execute loops over the whole array. An array of two qualifying gate devices gets both changed today, and an early return would turn that into no change at all. Checking each node separately keeps that case working. I also prefer skipping to refusing the whole array when one node is unsuitable, since the loop already treats the nodes independently.

To stop the rules drifting apart again, the GateDevice and SimulationType test moves into one private method, SupportsSimulation, which takes a monitor. IsVisible returns its answer after its unchanged selection check, so visibility gives the same results as before. Execute finds the monitor through Subject, as the header comment describes for the selection check, and then asks the same method. Each node is tested immediately before its own ChangeSimulation call. The header comment says that Execute repeats none of the checks, which stops being true, so that sentence has to change as well.

A null element inside the array is now skipped too, because the `as` conversion gives null, while a null array still fails at nodes.Length. An exception thrown by ChangeSimulation itself still reaches the caller. Tests should pin down that two qualifying nodes are both changed, that a foreign node placed between them neither throws nor stops the second one, and that ChangeSimulation is not called for a node whose subject is not a DeviceStatusMonitor, whose device is not a GateDevice, or whose SimulationType is null. IsVisible should keep returning true for a single qualifying node.

@@ -3,7 +3,8 @@
  * IsVisible and GetInternalMetaData both start from GetSelectedDevice, which accepts exactly one
  * DeviceNode whose subject is a DeviceStatusMonitor. Both then require that monitor's device to be
  * a GateDevice with a non-null SimulationType. The metadata label depends on SimulationEnabled,
- * while Execute calls ChangeSimulation on every node and repeats none of these checks.
+ * while Execute applies the same device requirements to each node on its own and calls
+ * ChangeSimulation only on the nodes that meet them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,32 @@
             if (GetSelectedDevice(nodes, out deviceStatusMonitor) == false)
                 return false;
 
-            GateDevice device = deviceStatusMonitor.Device as GateDevice;
-            if (device == null)
-                return false;
-
-            return (device.SimulationType != null);
+            return SupportsSimulation(deviceStatusMonitor);
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Each node is cast directly, so any node that is not a DeviceNode throws
-            // InvalidCastException instead of being skipped.
+            // Each node is checked on its own, so one that does not qualify is skipped and the
+            // remaining nodes are still handled.
             for (int i = 0; i < nodes.Length; i++)
             {
-                ((DeviceServiceHelper.DeviceNode)nodes[i]).ChangeSimulation();
+                DeviceServiceHelper.DeviceNode deviceNode = nodes[i] as DeviceServiceHelper.DeviceNode;
+                if (deviceNode == null)
+                    continue;
+
+                DeviceStatusMonitor deviceStatusMonitor = deviceNode.Subject as DeviceStatusMonitor;
+                if (deviceStatusMonitor == null || SupportsSimulation(deviceStatusMonitor) == false)
+                    continue;
+
+                deviceNode.ChangeSimulation();
             }
+        }
+
+        private bool SupportsSimulation(DeviceStatusMonitor deviceMonitor)
+        {
+            // Only a gate device that has a simulation type can be simulated.
+            GateDevice device = deviceMonitor.Device as GateDevice;
+            return device != null && device.SimulationType != null;
         }
 
         private bool GetSelectedDevice(IBaseNode[] nodes, out DeviceStatusMonitor deviceMonitor)
